In the step where the user has to look at the unsafe worker, the solution button appears the moment the worker enters the view and vanishes the moment the worker leaves it. Someone who sweeps past the worker is offered the answer without having studied the hazard, and someone who turns slightly to reach the button can lose it. The button should be offered only after the worker has been watched for a short while, and a brief glance away should neither undo that nor hide it. Each start of the step should begin unwatched, with the button hidden.

The step exists so that the user watches a worker in a dangerous spot and only then opens the solution. The present code does not measure watching at all. Once `WasFadedOut(FadeImage,2f)` returns true, each call to `CheckSuccess` asks `CameraUtils.IsInView` about the worker and copies the answer straight onto `solutionButton`. The button is therefore a mirror of a single visibility check, with no memory of what came before.

That has two bad effects. If the worker happens to be in view when the fade check first passes, the button is there at once, before the user has looked at anything. In the other direction, a single call in which the worker is out of view switches the button off. Turning the head towards the button may be enough to cause that, depending on where the button sits in the scene, and a worker at the edge of the view can make it flicker.

Two numbers describe what I want instead: how long the worker must be watched, and how long the user may look away before that watching is forgotten. I set them to 1.5 seconds and 1 second, as the constants `RequiredWatchTime` and `LookAwayGrace`. They are judgement calls, chosen so that a sweep of the head does not qualify while an attentive user hardly notices the wait. Constants fit better than constructor parameters, because whoever builds this step today passes neither value and should not have to start.

The simplest alternative is to remember when the worker was first seen and show the button 1.5 seconds later. That would count time spent looking elsewhere, so a glance at each end of the interval would pass. Another option is to latch the button on for good after the watch is complete. It is tempting, but it gives up the existing idea that the button belongs to looking at the worker. I prefer to accumulate only time between consecutive sightings and to drop the total after a long look away, which keeps that link and merely softens it.

The bookkeeping needs three fields: `watchedTime`, `lastSeenTime` and `WasInView`. When the worker is in view and was also in view on the previous update, the time since `lastSeenTime` is added to the total. When the worker has just come back into view, nothing is added and the clock simply restarts from that moment. When the worker is out of view, the total survives until more than `LookAwayGrace` has passed since the last sighting, and then it returns to zero.

I take the time from `Time.time` rather than adding `Time.deltaTime` on each call. `CheckSuccess` is probably polled once per frame, but differences between timestamps do not depend on that: a second call in the same frame adds zero, and a slower polling rate still adds the real interval. It follows game time, so a paused time scale pauses the watch too, which seems right for a simulation.

Take calls half a second apart, with the worker in view at 10.0, 10.5, 11.0 and 11.5. Under the present lines the button is on from 10.0. Under the new ones `watchedTime` reads 0, 0.5, 1.0 and 1.5, and since the comparison is `>=`, the button comes on at 11.5. A user who sees the worker only at 10.0 and then turns away gets the button for that one call today, and never gets it afterwards.

Now take a glance away: in view at 10.0, 10.5 and 11.0, out at 11.5, back at 12.0 and still there at 12.5. Today the button goes on, off and on again. With the new logic the total is 1.0 at 11.0 and is kept at 11.5, because only 0.5 seconds have passed. The return at 12.0 adds nothing, and 12.5 brings the total to 1.5 and shows the button. If the worker is still out of view at 12.5 instead, 1.5 seconds have gone by since the last sighting, so the total is cleared and the full watch is needed again. The same grace keeps a button that is already showing in place while the user turns to it.

`OnStart` has to clear the watch, since the same object could be started again and would otherwise carry over an old total. It should also hide the button. Button updates happen only once the fade check has passed, so a button left active from elsewhere would otherwise stay available during the fade. Clearing `IsShowingSolution` already happens there, so the other two resets belong beside it.

The way the step finishes is untouched. The check for `GUIName.SolutionBoard` still runs on every call, outside the fade condition, so a board that opens while the watch total is falling is noticed as before. I also keep the same `IsInView` arguments, including the `Default` layer mask, because the question of what counts as visible is separate from how long it has to last. The header comment says the button is shown while the worker is visible, which stops being accurate, so it needs rewriting to describe the watch and the grace period.

A test should pin down the boundaries: no button on the first sighting, button at exactly 1.5 seconds of watching, the total kept at exactly 1 second away and cleared beyond it. It should also check that time out of view never counts towards the total, and that a second `OnStart` after a completed watch hides the button and demands the full time again. Timestamps come from Unity, so this is most naturally a play mode test with a worker moved in and out of the camera's view. A hands-on try in the scene is still worthwhile to judge whether the two durations feel right.

@@ -2,9 +2,11 @@
  * Resets the excavator, worker and rock to stored positions, lets the user watch the worker, and
  * waits for the solution board to be opened and then closed. OnStart outlines the worker,
  * re-enables the excavator with canL and canJ turned off, clears the worker's IsFalling flag and
- * sets the guide, info and solution texts. CheckSuccess shows the solution button only after the
- * fade-out check and while the worker is visible. OnComplete removes the outline and hides the
- * button.
+ * sets the guide, info and solution texts. It also hides the solution button and forgets any
+ * earlier watching. CheckSuccess shows the solution button only after the fade-out check and once
+ * the worker has been watched for RequiredWatchTime seconds. Looking away for up to LookAwayGrace
+ * seconds keeps the watched time and the button; looking away for longer hides the button and the
+ * worker has to be watched again. OnComplete removes the outline and hides the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 {    
     public class LookWorkerShowSolution : NextStepCondition
     {        
+        // Seconds the worker has to be in view before the solution button is offered.
+        private const float RequiredWatchTime = 1.5f;
+        // Seconds the worker may be out of view before the watched time is lost.
+        private const float LookAwayGrace = 1f;
+
         private GameObject Yumbo;
         private GameObject Worker;
         private GameObject Rock;
@@ -28,6 +35,10 @@
         private Animator workerAnim;
         private Camera mainCam;
         private bool IsShowingSolution;
+        // Whether the worker was in view at the previous watch update.
+        private bool WasInView;
+        private float watchedTime;
+        private float lastSeenTime;
         public LookWorkerShowSolution(GameObject _yumbo, Vector3 _yumboPos, GameObject _worker, Vector3 _workerPos, GameObject _rock, Vector3 _rockPos, GameObject _solutionButton, Image _fadeImage)
         {
             Yumbo = _yumbo;
@@ -58,6 +69,9 @@
             TextManager.SetText(DynamicTextName.InfoState, "novr.stage2.guide.LookWorker");
             TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage2.solution");
             IsShowingSolution = false;
+            // The button is not updated until the fade-out check passes, so hide it here.
+            solutionButton.SetActive(false);
+            ResetWatch();
 
         }
         public override bool CheckSuccess() {
@@ -65,9 +79,10 @@
             {
                 // The view check is limited to the Default layer mask.
                 if (CustomUtils.CameraUtils.IsInView(mainCam, Worker, LayerMask.GetMask("Default")))
-                    solutionButton.SetActive(true);
+                    AddSighting();
                 else
-                    solutionButton.SetActive(false);
+                    LookAway();
+                solutionButton.SetActive(watchedTime >= RequiredWatchTime);
             }
             if (GUIManager.IsGUIActive(GUIName.SolutionBoard))
             {
@@ -80,6 +95,35 @@
                     return true;
             return false;
         } 
+        /// <summary>
+        /// Forgets all watching so far, so the full watch time is needed again
+        /// </summary>
+        private void ResetWatch()
+        {
+            WasInView = false;
+            watchedTime = 0f;
+            lastSeenTime = Time.time;
+        }
+        /// <summary>
+        /// Records that the worker is in view now
+        /// </summary>
+        private void AddSighting()
+        {
+            // Only time between two sightings in a row counts, so a glance away adds nothing.
+            if (WasInView)
+                watchedTime += Time.time - lastSeenTime;
+            lastSeenTime = Time.time;
+            WasInView = true;
+        }
+        /// <summary>
+        /// Records that the worker is out of view now
+        /// </summary>
+        private void LookAway()
+        {
+            WasInView = false;
+            if (Time.time - lastSeenTime > LookAwayGrace)
+                watchedTime = 0f;
+        }
         private void ActiveOutline(bool _isActive)
         {
             // GetComponentsInChildren without includeInactive skips outlines on inactive child
